The camera always centres horizontally on the player. On fast stretches the player runs toward the screen edge with little warning of what lies ahead, because the camera shows as much level behind the player as in front. Level designers want an optional, per-camera setting that shifts the view ahead of the player in the direction they are moving, scaled by how fast they move and eased in smoothly. Existing scenes and tests must behave exactly as today unless the setting is turned on, and the shift must never survive a pause in following.

In FixedUpdate, while both followPlayer and followPlayerStatic are true, the camera's x is lerped toward Player.transform.position.x at Time.deltaTime * (followSpeed * 5). The target is the player's x and nothing else, so the player ends up centred horizontally, and the tight factor keeps them pinned there. The vertical follow already has an offset, ChangeCameraSettings.offsetY, which is flipped by camOffsetYMnozilac under inverted gravity. The horizontal axis has no offset of any kind. The result is that half the visible width always shows ground the player has already crossed.

What is wanted is a look-ahead: a horizontal offset that points the way the player is travelling and grows with their speed. The Rigidbody2D is already cached in plyRB, so plyRB.velocity.x is at hand and gives both the direction and the magnitude without any new lookups.

I will add three public inspector fields. lookAheadDistance is the maximum shift in world units. lookAheadFullSpeed is the horizontal speed at which that maximum is reached. lookAheadSpeed controls how quickly the offset eases toward its target. A private currentLookAhead holds the smoothed value between physics steps. The target is Mathf.Clamp(plyRB.velocity.x / lookAheadFullSpeed, -1, 1) * lookAheadDistance. currentLookAhead follows it through Mathf.Lerp with Time.deltaTime * lookAheadSpeed, and the existing horizontal lerp then aims at the player's x plus currentLookAhead.

The easing matters. Without it, a player who reverses direction would flip the target from one side to the other within a single step. The existing lerp would drag the camera across quickly because its factor is five times followSpeed, and that would look like a snap. A second, slower lerp on the offset itself keeps that jump gentle.

Another way to get a similar effect would be to reuse the ChangeCameraSettings statics, the way oSize and offsetY are driven. Those are shared scene-wide settings, though, and their definitions live elsewhere, so I would have to touch that class too. A look-ahead is a property of how this particular camera follows, so per-component fields beside followSpeed fit better. SetEnding already tweaks followSpeed on the component directly, and the new fields can be adjusted the same way if that is ever needed.

Defaults have to keep today's behaviour. lookAheadDistance defaults to 0, and the target is computed only when lookAheadDistance > 0 and lookAheadFullSpeed > 0. Otherwise it is 0, and Mathf.Lerp(0, 0, t) stays 0, so the horizontal target is exactly Player.transform.position.x as before. That covers the test setups, which add the component and set only Player, followSpeed and sometimes followPlayer. Field initialisers run for components added in code, so those setups get the zero default. The guard on lookAheadFullSpeed also prevents a division by zero. I will add an OnValidate that keeps lookAheadDistance and lookAheadSpeed at or above 0 and lookAheadFullSpeed at or above 0.01, so values typed in the inspector cannot go negative or reach zero.

Here is an example. Take lookAheadDistance = 2, lookAheadFullSpeed = 5, and a player at x = 10 moving right at 2.5 units per second. Today the horizontal target is 10. With the new lines the target offset is clamp(0.5) * 2 = 1, so once currentLookAhead settles the camera aims at x = 11, one unit ahead. At 8 units per second the ratio clamps to 1 and the offset caps at 2. Moving left at the same speeds gives -1 and -2. With lookAheadDistance left at 0, the same player at x = 10 gives a target of 10, as today.

Stale offsets are the main edge case. When following stops, FixedUpdate's else branch only enables eCol, and the camera stays where it is. If currentLookAhead kept its value, following could resume after a cutscene or a limit crossing from ChangeCameraSettings.xAxisStatic with a leftover shift from minutes earlier. I will reset currentLookAhead to 0 in that else branch so it always builds up again from the centred position. Update's clamp, which keeps the player within camHalfWidth of the camera's x while not following, is not affected, because it works from the camera's actual position.

Inverted gravity needs no special handling. The look-ahead depends only on horizontal velocity, and the vertical offset flip through camOffsetYMnozilac is independent of it. The comment above the horizontal follow, which says it runs at five times followSpeed, stays true. I will extend it to mention the look-ahead, and I will extend the file's header comment the same way so it still describes the behaviour fully. Names that other code uses stay untouched, including followPlayer, followPlayerStatic, Player and followSpeed.

A play-mode test should check three things. First, with lookAheadDistance at 0 and a player given a horizontal velocity, the camera's x converges to the player's x as before. Second, with lookAheadDistance = 2 and lookAheadFullSpeed = 5 and a velocity of 2.5 to the right, the camera settles near player x + 1. Third, after setting followPlayerStatic to false and then back to true, the camera restarts from no offset rather than jumping to the old shifted target.

@@ -3,7 +3,8 @@
  * decides whether to follow from the player's position against xAxisStatic and yAxisStatic, and
  * FixedUpdate eases the camera toward the player and the target orthographic size. When it is not
  * following, the edge collider is enabled and the player is clamped inside the visible width. The
- * vertical offset flips when gravity is inverted.
+ * vertical offset flips when gravity is inverted. An optional horizontal look-ahead shifts the
+ * camera ahead of the player in the direction of movement.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     private float camOffsetYMnozilac = 1f;
 
     public float followSpeed;
+
+    // How far ahead of the player, in world units, the camera looks in the direction the player
+    // moves horizontally. 0 keeps the camera centred on the player.
+    public float lookAheadDistance = 0f;
+    // Horizontal speed, in units per second, at which the full look-ahead distance is reached.
+    public float lookAheadFullSpeed = 5f;
+    // How quickly the look-ahead offset eases toward its target.
+    public float lookAheadSpeed = 2f;
+
+    private float currentLookAhead;
 
     private Rigidbody2D plyRB;
 
@@ -111,11 +122,30 @@
                 transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, Player.transform.position.y + (ChangeCameraSettings.offsetY * camOffsetYMnozilac), transform.position.z), Time.deltaTime * (followSpeed / 3));
             }
 
+            // The look-ahead points the way the player moves and grows with horizontal speed,
+            // reaching lookAheadDistance at lookAheadFullSpeed. It eases in so a change of
+            // direction does not snap the camera across.
+            float targetLookAhead = 0f;
+            if (lookAheadDistance > 0 && lookAheadFullSpeed > 0) {
+                targetLookAhead = Mathf.Clamp(plyRB.velocity.x / lookAheadFullSpeed, -1f, 1f) * lookAheadDistance;
+            }
+            currentLookAhead = Mathf.Lerp(currentLookAhead, targetLookAhead, Time.deltaTime * lookAheadSpeed);
+
             // The horizontal follow runs at five times followSpeed, much tighter than the vertical
-            // one.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(Player.transform.position.x, transform.position.y, transform.position.z), Time.deltaTime * (followSpeed * 5));
+            // one, and aims at the player's x plus the current look-ahead.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(Player.transform.position.x + currentLookAhead, transform.position.y, transform.position.z), Time.deltaTime * (followSpeed * 5));
         } else {
             eCol.enabled = true;
+
+            // Drop any look-ahead while not following so it builds up again from the centre
+            // when following resumes.
+            currentLookAhead = 0f;
         }
     }
+
+    void OnValidate() {
+        lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
+        lookAheadFullSpeed = Mathf.Max(0.01f, lookAheadFullSpeed);
+        lookAheadSpeed = Mathf.Max(0f, lookAheadSpeed);
+    }
 }
